The window that sets the conditions for printing many people's leave plan opens with the whole current year. Preparing next year's plan, or looking at the previous one, means correcting the start and end dates separately. If only the end is corrected, the range silently covers two years. Let the user move the whole range to the directly preceding or following period of the same length in one action. Ranges made of full calendar months should stay full months. The opening dates, the check on OK and what the caller reads must stay as they are.

The constructor sets dtpOd to January 1 and dtpDo to December 31 of the current year, and after that the two pickers have nothing to do with each other. That suits a print of the running year, but a leave plan is naturally prepared ahead of time, so the following year is probably just as common a choice. Getting there today takes two independent corrections, and the window offers no way to say "the same period, one further on".

The cost is more than extra clicks. Take a form opened in 2025, with 2025-01-01 to 2025-12-31. If the user moves only the start to 2026-01-01, the OK handler sees an end before the start and shows its error, so that slip is caught. If the user moves only the end to 2026-12-31, the comparison passes and the range is two years long. The handler cannot object, because a two-year range is legitimate. The menu code passes both dates and the unit code straight to PokazWydruk, so the print is simply asked for the longer range.

I want two buttons beside the pickers, one stepping back and one stepping forward, each moving both dates together. Buttons that jump to a fixed calendar year would be simpler, but they would throw away a month or quarter the user has already set. Adding one year to each date would keep the days, yet it would not help someone who wants the next month, and it blurs the end of February. Stepping by the length of the range itself covers all of these with one rule: the new period touches the old one, without a gap or an overlap.

Length needs care, because calendar months differ. I work with the first day after the range rather than its last day. If the start is the first of a month and that following day is also the first of a month, the range consists of full months, so I count them and shift by months. From 2025-01-01 to 2025-12-31 the count is 12, and stepping forward gives 2026-01-01 to 2026-12-31. From 2025-02-01 to 2025-02-28 the count is 1, and the result is 2025-03-01 to 2025-03-31, whereas a plain shift of 28 days would stop at March 28. Since both shifted values are firsts of months, no day is ever clipped, and stepping back returns exactly to the starting range.

Any other range moves by its number of days, counted inclusively. From 2025-03-10 to 2025-03-16 is seven days, so forward gives 2025-03-17 to 2025-03-23. A single day moves by one day. A range such as January 15 to February 14 is treated as 31 days and not as a month; I accept that, because guessing at intent there would make the rule harder to predict.

A reversed range has no sensible length, so stepping must refuse it. The OK handler already holds that comparison and its message, and I move both into OkresPoprawny so that the two actions share one rule. Equal dates still pass, the message text is the same, and on failure the handler still returns before DialogResult is set, which leaves the form open.

The other edge is the calendar limit of the pickers: a very long range, or one already near the limit, can step to a date that DateTime or the Value setter rejects with ArgumentOutOfRangeException. An uncaught exception from a button click would be a poor answer, so I catch it and show an error. I also assign the outer date first, the end when going forward and the start when going back. If that one is refused, the other has not been touched, and the range on screen remains whole.

The buttons go at the end of the control array, so the existing controls keep their relative order and the tab sequence through them does not shift. That places the new ones after Anuluj for Tab, so I give them access keys to keep them reachable from the keyboard. AcceptButton stays btnOK, but WinForms gives Enter to a focused button, so the comment that says Enter always runs the OK handler needs qualifying. The new controls fit in the space to the right of the pickers, and the window size does not have to change.

Tests should pin the opening range, the year and February steps above, the seven-day step, and a forward step followed by a back step returning the same dates. A reversed range should leave both pickers alone and show the existing message, and a step past the calendar limit should do the same with its own message. The menu test that looks up the open form by type should be unaffected, though it is worth checking whether it also picks out buttons in some way that two more would disturb.

@@ -10,8 +10,9 @@
 namespace Infra.KP.Kadry.KPEKP.Widok
 {
     /// <summary>
-    /// Lets the user choose a date range and one organisational unit or all units; the caller reads
-    /// the DaneWprowadzone properties once the form closes with OK.
+    /// Lets the user choose a date range, directly or by stepping to the adjacent period, and one
+    /// organisational unit or all units; the caller reads the DaneWprowadzone properties once the
+    /// form closes with OK.
     /// </summary>
     public class FrmPlanUrlopuWieluParametry : Form
     {
@@ -39,6 +40,11 @@
             // The defaults cover the whole current year, from January 1 to December 31.
             dtpOd.Value = new DateTime(rok, 1, 1);
             dtpDo.Value = new DateTime(rok, 12, 31);
+            // Each button moves both dates at once, so next year is one click from the defaults.
+            Button btnPoprzedni = new Button { Text = "&Poprzedni okres", Left = 250, Top = 11, Width = 130 };
+            Button btnNastepny = new Button { Text = "&Następny okres", Left = 250, Top = 39, Width = 130 };
+            btnPoprzedni.Click += (s, e) => PrzesunOkres(-1);
+            btnNastepny.Click += (s, e) => PrzesunOkres(1);
             // The all-units entry sits at index 0, so DaneWprowadzoneKomorka returns an empty
             // string for it.
             cmbKomorka.Items.Add("(wszystkie)");
@@ -54,18 +60,17 @@
             // open; equal dates pass and set OK, which closes the modal form.
             btnOK.Click += (s, e) =>
             {
-                if (dtpDo.Value.Date < dtpOd.Value.Date)
-                {
-                    OknaDialogowe.ErrorSzablon("Data końca okresu jest wcześniejsza od daty początku.", Text);
+                if (!OkresPoprawny())
                     return;
-                }
                 DialogResult = DialogResult.OK;
             };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Od dnia", Left = 12, Top = 15, Width = 110 }, dtpOd,
                 new Label { Text = "Do dnia", Left = 12, Top = 43, Width = 110 }, dtpDo,
-                new Label { Text = "Komórka", Left = 12, Top = 71, Width = 110 }, cmbKomorka, btnOK, btnAnuluj });
-            // Enter runs the same click handler, so the range check applies to it as well.
+                new Label { Text = "Komórka", Left = 12, Top = 71, Width = 110 }, cmbKomorka, btnOK, btnAnuluj,
+                btnPoprzedni, btnNastepny });
+            // Unless another button has the focus, Enter runs the same click handler, so the range
+            // check applies to it as well.
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
         }
@@ -80,5 +85,50 @@
             foreach (var k in KPSlKOrg.DajObszarSlownikaSkrot("XSK"))
                 yield return new SymbolOpisKomorki { Tekst = k.Symbol + " - " + k.Opis };
         }
+
+        private bool OkresPoprawny()
+        {
+            if (dtpDo.Value.Date >= dtpOd.Value.Date)
+                return true;
+            OknaDialogowe.ErrorSzablon("Data końca okresu jest wcześniejsza od daty początku.", Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the range to the adjacent period of the same length: the next one for kierunek 1,
+        /// the previous one for -1. Full calendar months move by months, other ranges by days.
+        /// </summary>
+        private void PrzesunOkres(int kierunek)
+        {
+            if (!OkresPoprawny())
+                return;
+            DateTime od = dtpOd.Value.Date;
+            DateTime poOkresie = dtpDo.Value.Date.AddDays(1);
+            try
+            {
+                if (od.Day == 1 && poOkresie.Day == 1)
+                {
+                    int miesiace = (poOkresie.Year - od.Year) * 12 + poOkresie.Month - od.Month;
+                    od = od.AddMonths(kierunek * miesiace);
+                    poOkresie = poOkresie.AddMonths(kierunek * miesiace);
+                }
+                else
+                {
+                    int dni = (poOkresie - od).Days;
+                    od = od.AddDays(kierunek * dni);
+                    poOkresie = poOkresie.AddDays(kierunek * dni);
+                }
+                // The outer date goes first: if the picker rejects it, the other stays unchanged.
+                if (kierunek > 0)
+                    dtpDo.Value = poOkresie.AddDays(-1);
+                dtpOd.Value = od;
+                if (kierunek < 0)
+                    dtpDo.Value = poOkresie.AddDays(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                OknaDialogowe.ErrorSzablon("Nie można przesunąć okresu poza zakres kalendarza.", Text);
+            }
+        }
     }
 }
